The progress bar does too much UI-thread work when its data item changes quickly. Every change raised off the UI thread queues its own update, even when an earlier one for the same item is still waiting and will show the same value. Each upper-limit change also makes every later value change cost more than before. Value changes should stay cheap however fast they arrive and however often the limit has changed. The bar must still end on the latest value. It is fine if unparseable text is logged less often as a result.

Two costs multiply each other here. SetData attaches a fresh PropertyChangedEventHandler every time it is called, and the rebuild after a limit change calls it again with barControl.DataItem. Separately, FirstSourceDataItemPropertyChanged queues one Dispatcher operation per notification whenever it runs off the UI thread. So the number of queued operations is the number of value changes times the number of handlers attached so far.

Most of that work is wasted, because a queued call does not carry the value it was raised for. It carries the sender, and only when it runs on the UI thread does it read dataItem.Value. If ten calls for one item are waiting and the value does not move while they drain, all ten read the same value, parse the same text and assign the same number to pbValue.Value. Only one of them is needed.

Take an item whose handler has been attached once at setup and three more times by limit changes. A background thread moves its value 50 times, ending at 72.5, while the UI thread is busy. Under the present lines that is 4 handlers times 50 changes, so 200 queued operations, and each one reads 72.5. Under the new lines there is one handler, the first change queues an operation, the other 49 find it waiting and return, and that single operation reads 72.5. The bar ends in the same place.

For the handlers, I keep a list of the items already subscribed and attach only when the returned item is not in it. The obvious shorter way is to detach and attach again on every call, but that leaves a moment with no handler at all. A change raised by another thread in that moment would be lost, and the bar would stay stale until the next change. Leaving the existing handler alone has no such gap.

I also do not want SetData to drop the previous item when it is given a different one. It is public, and today an item passed earlier keeps driving the bar because nothing in it removes a handler. That may or may not be what anyone relies on, but changing it is a different decision from making updates cheaper. The list therefore holds every subscribed item and compares by reference, so two distinct instances still get a handler each, whatever equality DataItem may define.

For the queue, a plain boolean meaning that something is pending would be enough with one item, but it goes wrong with two. If an update for item A is waiting and item B changes, B's change would be swallowed. So I remember the sender of the most recently queued update instead. A notification is skipped only when that sender is the same object. For the sequence A, B, A the handler still queues three operations in that order, so A's value still lands last, exactly as it does today. For A, A, B it queues two, and B still lands last.

The marker is written by whichever thread raises the change and cleared by the UI thread, so it goes through Interlocked. Exchange stores the sender and returns the previous one in a single step, which means that if two threads raise a change for the same item together, only one of them queues. The one that skips is safe even if the other has not reached BeginInvoke yet, because the operation will read the value later than both.

The order inside the UI-thread branch matters most. The marker has to be cleared before dataItem.Value is read. If it were cleared afterwards, a change arriving between the read and the clear would see an update pending, skip, and never be shown. Cleared first, such a change queues a new operation, and the worst outcome is one redundant read. CompareExchange clears the marker only when it still names this sender, so an update for A does not wipe the marker belonging to B.

A notification raised directly on the UI thread still applies the value at once. It passes through the same branch and clears the marker for its item while an older operation may still be queued. The next background change then queues a second one, which is harmless: both read the current value, and there is still at least one run after the latest change. I prefer that to a separate path for direct calls.

There is a smaller cost in the same handler. The lambda captures sender and e, and since those are parameters the compiler creates the closure object on entry to the method, even for property names that are ignored and for calls already on the UI thread. Moving the BeginInvoke call into a small method of its own means the allocation happens only when something is really queued, which also keeps the skipped notifications cheap.

One difference can be noticed from outside. Text that does not parse is logged on each run, so a burst of bad values that used to log once per notification and per handler now logs once per run that actually happens. A bad value that is still current when the update runs is still logged. The subscription itself pushes no value in SetData, so skipping a repeated attach takes no refresh away. SetData is probably only called on the UI thread, since the rebuild around it works with controls, so the list needs no lock.

A test should pin down the counts and the final value. With the dispatcher held, many background changes to one item should leave one queued update and the bar on the last value once it drains. Repeated limit changes should not raise the number of updates per change. Two items raising in the order A, B, A should end on A's value, and a change raised after the queued update has started should still reach the bar.

@@ -2,8 +2,9 @@
  * Builds a progress bar with a tick scale from a ProgressBarDefinition and keeps the bar's value
  * in step with a bound data item. Initialize, or ProgressBarLimitUpdate with a caller-given upper
  * limit, fills Scale with LinearScaleData ticks by counting down from the maximum to the minimum.
- * It then calls SetData, which subscribes to the controller's data item.
- * FirstSourceDataItemPropertyChanged then pushes each parsed value into pbValue on the UI thread.
+ * It then calls SetData, which subscribes once to the controller's data item.
+ * FirstSourceDataItemPropertyChanged then parses the item's current value into pbValue on the UI
+ * thread; changes that arrive faster than that thread runs share one queued update.
  * Both builders share barControl and lower its Maximum while counting, so pbValue's range must be
  * set before the countdown.
  */
@@ -11,8 +12,10 @@
 using uDPI.Core;
 using uDPI.Log;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -41,6 +44,16 @@
         /// </summary>
         private double _TextBoxHeight = 0;
         private string _progressBarType = string.Empty;
+        /// <summary>
+        /// Data items that already carry this control's handler, so that a rebuild of the scale does
+        /// not attach a second one.
+        /// </summary>
+        private readonly List<DataItem> _subscribedItems = new List<DataItem>();
+        /// <summary>
+        /// Sender of the most recently queued value update, or null once that update has started.
+        /// Written from any thread, so it is only accessed through Interlocked.
+        /// </summary>
+        private object _queuedSender = null;
         #endregion
 
         #region Interface
@@ -232,10 +245,13 @@
 
             DataItem di = this.Controller.GetOrCreateBindableDataItem(dataItem) as DataItem;
 
-            if (di != null)
-            {
-                // Each call attaches one more handler to the returned item; nothing here removes
-                // one.
+            // One handler per item is enough: a second one would only parse and assign the same
+            // value again on every change. Items are compared by reference, because each instance
+            // raises its own events.
+            if (di != null && !_subscribedItems.Exists(item => Object.ReferenceEquals(item, di)))
+            {
+                // Nothing here removes a handler, so an item passed earlier keeps driving the bar.
+                _subscribedItems.Add(di);
                 di.PropertyChanged += new PropertyChangedEventHandler(FirstSourceDataItemPropertyChanged);
             }
         }
@@ -252,9 +268,14 @@
             if (e.PropertyName == "Value")
             {
                 // Off the UI thread, the same handler is queued on the Dispatcher with the same
-                // arguments, so pbValue is only touched on the UI thread.
+                // arguments, unless an update for this sender is already waiting. pbValue is only
+                // touched on the UI thread.
                 if (this.Dispatcher.CheckAccess())
                 {
+                    // Cleared before Value is read: a change that arrives from here on queues a new
+                    // update, so the latest value is never missed.
+                    Interlocked.CompareExchange(ref _queuedSender, null, sender);
+
                     DataItem dataItem = sender as DataItem;
                     if (dataItem != null && dataItem.Value != null)
                     {
@@ -272,13 +293,26 @@
                         pbValue.Value = val;
                     }
                 }
-                else
+                else if (Interlocked.Exchange(ref _queuedSender, sender) != sender)
                 {
-                    this.Dispatcher.BeginInvoke(
-                        new Action(() => FirstSourceDataItemPropertyChanged(sender, e))
-                        );
+                    // A waiting update reads Value only when it runs, so it also covers every
+                    // change of the same item raised before that.
+                    QueueValueUpdate(sender, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues one value update on the UI thread. It is separate from the handler because the
+        /// lambda captures the parameters, which costs an allocation on every entry to the method.
+        /// </summary>
+        /// <param name="sender">Data item that changed</param>
+        /// <param name="e">Property modified</param>
+        private void QueueValueUpdate(object sender, PropertyChangedEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(
+                new Action(() => FirstSourceDataItemPropertyChanged(sender, e))
+                );
         }
 
         #endregion
@@ -410,7 +444,8 @@
             lss.TextHeight = TextBoxHeight;
             Scale.Add(lss);
             #endregion
-            // Runs SetData again after the rebuild, which attaches another handler to the item.
+            // Runs SetData again after the rebuild; an item that is already subscribed keeps its
+            // single handler, so repeated limit changes do not make value updates dearer.
             SetData(barControl.DataItem);
 
         }
